The friend row in the player interaction pop-up is worked out only when the pop-up is opened. If the friendship with that player begins or ends while the panel is still up, the row keeps the old wording, and pressing it acts on the old state. In arena levels its gray tint and whether it can be pressed go stale too. The team row already follows changes about once a second. The friend row should keep up in the same way, so that players see and act on the real relationship. What the panel shows on opening should stay as it is.

The pop-up treats two similar facts about the target differently. Team membership is asked for again on a timer while the panel is up, and row 0 is retinted from the answer. Friendship is asked for once, in show, through ismyfriend(g_usieid). The answer goes into wzs_sp[1].spriteName and into isFriend, and nothing in the timed refresh touches either of them afterwards.

That matters because the other player can change the relationship. Somebody who has been sent a friend request can accept it while the sender has the panel open, and a friend can probably remove the player at any moment. The row then offers to add someone who is already a friend, or shows a friend who no longer is one. Since isFriend decides what Button1 does, the press follows the stale answer as well as the picture.

A concrete case outside the arena: the panel opens on uid "1001", who is not a friend. Under the present lines the sprite is "tipinfo_jiaoyou" and isFriend is false. The request is accepted a few seconds later, and the sprite and the flag stay exactly like that for as long as the panel is up. With the new lines the next timed refresh asks ismyfriend("1001") again, gets true, sets the sprite to "tipinfo_wz_haoyou" and isFriend to true. The reverse change takes the row back to "tipinfo_jiaoyou" and false.

The arena adds a second dependency on the same flag. There show grays the three row 1 sprites and turns off the row's collider when isFriend is true, and otherwise makes them white with the collider on. If I refreshed only the sprite name, an arena player whose request is accepted would see the friend wording on a white row that still takes presses, a combination that opening the panel never produces. So for "1001" in an arena the refresh has to move the row from white with its collider enabled to gray with its collider disabled, and back again if the friendship ends.

For that reason I want one place that derives the whole of row 1 from the friend state, and I want show to use it too. Copying the checks into the timed path would be quicker to write, but it would leave two versions of the sprite choice and two of the arena rule, and they would drift. A single private UpdateFriendBtn asks the question, stores isFriend, picks the sprite and, in an arena, applies the tint and the collider. In show it takes over from the sprite check, and the arena branch keeps only the rows that are always off there.

In show this means the arena tint for row 1 is applied a little earlier than today, at the point where the sprite is chosen and not in the later arena branch. That is still within the same call, so the player sees the same panel on opening. Outside the arena the method leaves the tint and collider of row 1 alone, just as the present lines do. Making them white there would be a separate change of behaviour, and I do not want to slip it in.

For timing I use the existing refresh in UpdateTeamBtn and not a second counter. It already runs only while a target uid is held, and it resets after more than one second. show also sets timePass to 1.1f so that the first Update refreshes straight away. That first pass repeats the question show has just asked, which is redundant but harmless, because the same answer writes the same values. The alternative is to be told by the friend manager when the list changes, but I know of no such notification, and polling is what this panel already does for teams.

The cost is one extra ismyfriend call about once a second while the panel is open. The call is probably a lookup in a friend list held on the client, which would make it trivial, but that still has to be checked: if it sent anything to the server, polling it would be the wrong choice. There is also still a window of up to about a second in which the row lags. I accept that, because in that window the press still matches what the row shows, and the team row has the same lag.

Callers need nothing new. Z_Tip_MonoManager calls show with the same two arguments, and the other classes only set HideTipInfo to true. UpdateTeamBtn keeps its public name even though it now drives the friend row as well, so its summary has to say so. The notes that speak of the team row alone, at the top of the class and beside timePass, need the same correction.

A test should open the panel on a non-friend, make the friend check return true, let more than a second pass, and expect "tipinfo_wz_haoyou" with isFriend true. It should then flip the answer back and expect "tipinfo_jiaoyou" and false. The same sequence in an arena level should also pin the gray or white tint on all three row 1 sprites and the state of the collider. A last check should confirm that opening the panel, for a friend and for a non-friend, gives the same row 1 as it does now before any timed refresh has run.

@@ -4,7 +4,8 @@
  * above that target and fills in the name and level. It then sets each row's tint and collider
  * from team membership, friendship, arena mode and the sparring level limit, requests the target's
  * portrait through UpdateWeiBoIcon, and plays the slide-out animation. Update reacts to the static
- * HideTipInfo flag and, while a target uid is held, refreshes the team row about once a second.
+ * HideTipInfo flag and, while a target uid is held, refreshes the team and friend rows about once
+ * a second.
  * The Button handlers pass the target's uid and name through static fields on C_TeamPanelManager
  * or C_ChatManager, or send a request, and most then call hide.
  */
@@ -58,7 +59,8 @@
     public void show(PlayerShowInfo m_pl_info, C_TeamPanelManager m_team_manager)
     {
         Z_Hall_MonoManager.isHideMiddleTip = true;
-        // Starting above 1.0 makes the first Update after show refresh the team row at once.
+        // Starting above 1.0 makes the first Update after show refresh the team and friend rows at
+        // once.
         timePass = 1.1f;
 
         pl_info = m_pl_info;
@@ -163,18 +165,7 @@
 
 
         table_childs[1].gameObject.SetActive(true);
-        // Row 1's sprite shows the friend state or the add-friend action, and isFriend decides
-        // what Button1 does.
-        if (!Z_Player_Manager.getInstants().getFriendManager().ismyfriend(g_usieid))
-        {
-            wzs_sp[1].spriteName = "tipinfo_jiaoyou";
-            isFriend = false;
-        }
-        else
-        {
-            wzs_sp[1].spriteName = "tipinfo_wz_haoyou";
-            isFriend = true;
-        }
+        UpdateFriendBtn();
 
         table_childs[2].gameObject.SetActive(true);
         table_childs[3].gameObject.SetActive(true);
@@ -200,27 +191,13 @@
 
 
 
-        // In arena levels, rows 0, 3 and 4 are grayed and their colliders turned off; row 1 is
-        // turned off only if the target is already a friend.
+        // In arena levels, rows 0, 3 and 4 are grayed and their colliders turned off; row 1 depends
+        // on the friend state and is handled in UpdateFriendBtn.
         if (G_GameDataCentre.currentLevelType == Const.LEVEL_TYPE_ARENA) //在打守卫奔溃页面时
         {
             backgrounds_sp[0].color = Color.gray;
             iconbg_sp[0].color = Color.gray;
             wzs_sp[0].color = Color.gray;
-            if (isFriend)
-            {
-                backgrounds_sp[1].color = Color.gray;
-                iconbg_sp[1].color = Color.gray;
-                wzs_sp[1].color = Color.gray;
-                table_childs[1].collider.enabled = false;
-            }
-            else
-            {
-                backgrounds_sp[1].color = Color.white;
-                iconbg_sp[1].color = Color.white;
-                wzs_sp[1].color = Color.white;
-                table_childs[1].collider.enabled = true;
-            }
             backgrounds_sp[3].color = Color.gray;
             iconbg_sp[3].color = Color.gray;
             wzs_sp[3].color = Color.gray;
@@ -339,7 +316,8 @@
 
     /// <summary>
     /// Time.deltaTime is added up, and after more than one second the counter resets and team
-    /// membership is asked for again; false grays row 0 and true restores it to white.
+    /// membership is asked for again; false grays row 0 and true restores it to white. The friend
+    /// row is refreshed at the same moment.
     /// </summary>
     public void UpdateTeamBtn()
     {
@@ -369,7 +347,29 @@
                     wzs_sp[0].color = Color.white;
                     isInTeam = false;
                 }
-            }
+
+                UpdateFriendBtn();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Row 1's sprite shows the friend state or the add-friend action, and isFriend decides what
+    /// Button1 does. Called by show and then by the timed refresh while the panel is open.
+    /// </summary>
+    void UpdateFriendBtn()
+    {
+        isFriend = Z_Player_Manager.getInstants().getFriendManager().ismyfriend(g_usieid);
+        wzs_sp[1].spriteName = isFriend ? "tipinfo_wz_haoyou" : "tipinfo_jiaoyou";
+
+        // In arena levels, row 1 is turned off only if the target is already a friend.
+        if (G_GameDataCentre.currentLevelType == Const.LEVEL_TYPE_ARENA)
+        {
+            Color rowColor = isFriend ? Color.gray : Color.white;
+            backgrounds_sp[1].color = rowColor;
+            iconbg_sp[1].color = rowColor;
+            wzs_sp[1].color = rowColor;
+            table_childs[1].collider.enabled = !isFriend;
         }
     }
 
